A failure inside the gateway test rig should stay in the test that caused it. Today, when a function run on the library's context throws, the caller gets back a default value and the exception goes off into the library's thread. When the rig cannot be fully built, the stand-in servers already started keep running. When one step of disposal fails, the later ones are skipped. Make such a failure surface in its own test with its real cause, and always stop everything that was started. A polled condition may still throw while things are not ready; its exception should surface only if the wait runs out.

The rig has three points where a failure gets away from the test that owns it: running a function on the library's context, building the rig, and taking it down. Each loses something different, but the result is the same: the test reports a secondary symptom, or a later test inherits something it did not start.

The first is OnContext. The posted delegate has a try and a finally but no catch. If the function throws, the finally sets the event, the waiting test wakes, its assertion on the event passes, and it returns result, which is still default(T). Meanwhile the exception carries on up the library's own thread. What the context does with it there is probably either to swallow it or to bring the process down, and neither tells the test anything.

Take a concrete input: a function returning an int that throws InvalidOperationException. Under the present lines the caller receives 0, exactly what a function written to return 0 gives. With the new lines the caller gets the InvalidOperationException itself, on its own thread. For a lookup returning an account, the difference is between a null that fails somewhere later and the exception that explains why there is no account.

I want the outcome carried by a TaskCompletionSource instead of a captured local plus an event. It holds either a result or an exception, which is precisely the choice to be handed over. It also removes a smaller trap: with the event in a using block, a function that finishes after the 20000 ms limit calls Set on a disposed event, again throwing on the library's thread. A late SetResult on the completion source harms nobody.

How I wait on the task matters. Task.Wait would wrap the failure in an AggregateException, so an assertion failing inside the function would reach the test runner in a wrapper. WaitAny only reports whether the task finished, giving index 0 when it did and -1 when the time ran out, and GetAwaiter().GetResult() then throws the exception as it was. The limit stays at 20000 ms and running past it is still an assertion failure.

That change alone would make WaitFor stricter than it should be. WaitFor polls through OnContext, and conditions tend to look at things that are not there yet. Today a throwing condition comes back as false, and, provided the context survives it, polling simply goes on. If the exception now came straight out of OnContext, a condition throwing on its first look and true on its second would fail at once, which is wrong for a method whose whole point is patience.

So WaitFor gets a wrapper around the condition that treats a throw as not yet and remembers it, clearing the memory at each look. If the time runs out and the last look threw, that exception is thrown; if the last look was an honest false, the method returns false as before. A condition such as an order's state equalling Cancelled that never comes true therefore still gives false, and the caller's own message still appears. I catch inside the function that runs on the context, not around the OnContext call, so that a context which never answers is still reported at once and not polled again.

The second point is construction. A constructor that throws gives the caller no object, so a using statement around it has nothing to dispose. The data and metadata servers are created in field initialisers, the gateways in a loop, and then come the authentication service, the SmartClient service and the library. If the second gateway of two cannot start, the first one and both data servers stay alive with no one holding them. If loading the library fails, all the servers do, and possibly a half-loaded library as well.

I want the constructor to allocate the gateway array, then run the remaining start-up in a guarded step that stops whatever exists before letting the exception go on. Putting that work in a separate method keeps the sequence readable, at the cost of the readonly modifier on four private fields, since such fields can only be assigned in an initialiser or the constructor. The two data servers move out of their initialisers too; otherwise a metadata server that fails to start would still leave the data server behind, before the constructor body has even begun.

Stopping a partly built rig means knowing how far it got. For the servers a null reference says it. The library is static, so it needs a flag, which I set just before LoadDefault and not after it: a load that breaks halfway has probably started something, and that should be shut down. If start-up never reaches the library, the shutdown is not called on something this rig did not load.

The third point is Dispose, which runs its calls in a plain sequence. If StopAndShutdown throws, no gateway is disposed and neither are the four other servers. The new form tries every step, keeps the first failure and throws it at the end. The order stays library first, then gateways in index order, then SmartClient, authentication, metadata and data, because the library should let go of its connections before the servers vanish beneath it. A stack of clean-up actions unwound in reverse would be shorter, but it would put the SmartClient service ahead of the gateways for no gain.

The two users of that stopping step treat its outcome differently on purpose. Dispose throws the first failure, so a broken shutdown is still noticed as it is today. The constructor ignores it, because the reason the rig could not be built is the useful one and a complaint from the clean-up would only cover it. Where a stored exception is thrown again I go through ExceptionDispatchInfo, since a bare throw of the variable would reset its stack trace to the rig.

Existing tests should not need touching. The failover test disposes the first gateway itself and then lets the rig dispose it again; that second call happens today as well, and the new form would even carry on past it if it threw. The public members keep their signatures, and the array of gateways is still complete whenever a constructor returns normally.

Tests that pin this down would be small. A function that throws on the context should give that same exception type to the caller, and the context should still answer the next call. A condition that throws once and then holds should make WaitFor return true, while one that always throws, with a short limit, should give its exception. For start-up, a null account among those passed probably makes the gateway stand-in throw, and that exception should come out unchanged; a normal rig built straight afterwards should then log on as usual.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.DataAccess.Gateway;
 using QUAREVIA.Trader.DataAccess.SessionManager;
@@ -16,22 +18,40 @@
     /// The library as the program wires it (ComponentManager.LoadDefault and QUAREVIA.config), logged on
     /// through the SmartClient and AuthService stand-ins to the gateway stand-in(s), which know the trader
     /// "trader"/"secret" and the accounts given, and to the data and metadata server stand-ins, which know
-    /// the instrument EP (tick 0.25 worth 12.5).
+    /// the instrument EP (tick 0.25 worth 12.5). What fails in a rig is thrown in its own test, and a rig
+    /// that cannot be built stops what it had started.
     /// </summary>
     internal sealed class GatewayRig : IDisposable
     {
         public readonly GatewayServer[] Gateways;
         public static readonly DataServerInstrument[] Instruments = { new DataServerInstrument("EP", 101, 5001, 0.25, 12.5, 4000) };
-        // Quotes are no part of the gateway's jobs: the data server publishes none.
-        private readonly DataServer _dataServer = new DataServer(Instruments, System.Threading.Timeout.Infinite);
-        private readonly MetadataServer _metadataServer = new MetadataServer(Instruments);
-        private readonly AuthService _authService;
-        private readonly SmartClientService _smartClient;
+        private DataServer _dataServer;
+        private MetadataServer _metadataServer;
+        private AuthService _authService;
+        private SmartClientService _smartClient;
+        private bool _libraryStarted;
 
         public GatewayRig(int gatewayCount, params GatewayServer.Account[] accounts)
         {
             Gateways = new GatewayServer[gatewayCount];
-            for (int i = 0; i < gatewayCount; i++)
+            try
+            {
+                start(accounts);
+            }
+            catch
+            {
+                // No test gets this rig to dispose. The failure to start counts, not one of the clean-up.
+                stopAll();
+                throw;
+            }
+        }
+
+        private void start(GatewayServer.Account[] accounts)
+        {
+            // Quotes are no part of the gateway's jobs: the data server publishes none.
+            _dataServer = new DataServer(Instruments, System.Threading.Timeout.Infinite);
+            _metadataServer = new MetadataServer(Instruments);
+            for (int i = 0; i < Gateways.Length; i++)
             {
                 Gateways[i] = new GatewayServer();
                 Gateways[i].AddTrader("trader", "secret", 7);
@@ -42,7 +62,7 @@
             }
             _authService = new AuthService(FreePort(), "127.0.0.1:" + _dataServer.Port, "127.0.0.1:" + _metadataServer.Port);
             _smartClient = new SmartClientService(FreePort(), _authService.Url, "127.0.0.1", Gateways[0].Port);
-            for (int i = 1; i < gatewayCount; i++)
+            for (int i = 1; i < Gateways.Length; i++)
             {
                 _smartClient.AddGateway("127.0.0.1", Gateways[i].Port);
             }
@@ -50,6 +70,7 @@
             // the library's own one-thread context, as at the program's start: the test before
             // left the thread-pool context that StopAndShutdown stops with
             Synchronizer.Context = null;
+            _libraryStarted = true;
             ComponentManager.LoadDefault();
             SessionManager = ComponentHome<ISessionManager>.GetComponent();
             SessionManager.SetSCWebService(new[] { _smartClient.Url }, new string[0]);
@@ -114,25 +135,37 @@
             return answer;
         }
 
-        /// <summary>Runs on the library's synchronization context, where its components are used.</summary>
+        /// <summary>Runs on the library's synchronization context, where its components are used; what the function throws is thrown here.</summary>
         public static T OnContext<T>(Func<T> function)
         {
-            T result = default(T);
-            using (var done = new ManualResetEvent(false))
-            {
-                Synchronizer.Context.Post(state => { try { result = function(); } finally { done.Set(); } }, null);
-                Assert.True(done.WaitOne(20000));
-            }
-            return result;
+            var outcome = new TaskCompletionSource<T>();
+            Synchronizer.Context.Post(state =>
+            {
+                try { outcome.SetResult(function()); }
+                catch (Exception exception) { outcome.SetException(exception); }
+            }, null);
+            // WaitAny, unlike Wait, leaves a failure to GetResult, which throws it unwrapped.
+            Assert.True(Task.WaitAny(new Task[] { outcome.Task }, 20000) == 0);
+            return outcome.Task.GetAwaiter().GetResult();
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
             var watch = Stopwatch.StartNew();
-            while (!OnContext(condition))
+            // A condition may look at what is not there yet: a throw counts as "not yet",
+            // and comes out only if the last look before the time ran out ended with it.
+            Exception failure = null;
+            Func<bool> check = () =>
+            {
+                failure = null;
+                try { return condition(); }
+                catch (Exception exception) { failure = exception; return false; }
+            };
+            while (!OnContext(check))
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
                 {
+                    rethrow(failure);
                     return false;
                 }
                 Thread.Sleep(50);
@@ -142,15 +175,42 @@
 
         public void Dispose()
         {
-            ComponentManager.StopAndShutdown();
+            rethrow(stopAll());
+        }
+
+        /// <summary>Stops all that was started, going on past a failure, and returns the first failure or null.</summary>
+        private Exception stopAll()
+        {
+            Exception failure = null;
+            stop(_libraryStarted, () => ComponentManager.StopAndShutdown(), ref failure);
             foreach (var gateway in Gateways)
             {
-                gateway.Dispose();
-            }
-            _smartClient.Dispose();
-            _authService.Dispose();
-            _metadataServer.Dispose();
-            _dataServer.Dispose();
+                stop(gateway != null, () => gateway.Dispose(), ref failure);
+            }
+            stop(_smartClient != null, () => _smartClient.Dispose(), ref failure);
+            stop(_authService != null, () => _authService.Dispose(), ref failure);
+            stop(_metadataServer != null, () => _metadataServer.Dispose(), ref failure);
+            stop(_dataServer != null, () => _dataServer.Dispose(), ref failure);
+            return failure;
+        }
+
+        private static void stop(bool started, Action action, ref Exception failure)
+        {
+            if (!started)
+            {
+                return;
+            }
+            try { action(); }
+            catch (Exception exception) { failure = failure ?? exception; }
+        }
+
+        /// <summary>Throws the failure, if there is one, with the stack trace it came with.</summary>
+        private static void rethrow(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
